With EO Classic installed, the responsible employee follows the folder only if its description contains a few fixed words. Common folder names such as "Löhne und Gehälter", "Buchhaltung", "Buchführung" or "Bilanzen" match none of them, so the client's responsibility for that area is never asked for. These payroll, bookkeeping and balance sheet names should select Lohn, Fibu and JA respectively. Folders recognised today must keep their responsibility.

When IsEoClassicInstalled is true and no employee has been found yet, Execute upper-cases folder.Description and searches it for LOHN, then FINANZ or FIBU, then ABSCHL, then STEUER. The first match sets zustaendigkeit, and GetEmployeeForTaxClient is called with it. If nothing matches, zustaendigkeit stays empty, the call is skipped and employee remains null. The gap lies in the keyword list. The German plural of Lohn has an umlaut, so "LÖHNE" does not contain "LOHN", and ordinary words such as Gehalt, Buchhaltung, Buchführung and Bilanz are not covered at all.

The obvious solution is to add the new words to the existing conditions, but that would change results for folders that already work. "Steuerbilanz" reaches the STEUER branch today and gives SE, or BP when UseResponsibilityBpFolderTax is on. With BILANZ next to ABSCHL, which is checked earlier, the same folder would switch to JA. I therefore consult the new words only in a final else, after all existing keywords have failed. They go into a small private method that returns a code or an empty string, so the existing IsNullOrEmpty check still decides whether the client is asked. Since that method needs the upper-cased text too, I keep it in one local, which the existing checks then share.

Take "Löhne und Gehälter". Under the present lines it becomes "LÖHNE UND GEHÄLTER", matches nothing, and leaves zustaendigkeit empty. Under the new lines the else branch finds LÖHN and yields Lohn, so the client's payroll responsibility is looked up. "Buchhaltung 2023" likewise goes from no code to Fibu. "Lohnbuchhaltung" gives Lohn both before and after, because LOHN still matches first.

The order among the new words matters as well. "Gehaltsbuchhaltung" contains both GEHALT and BUCHHALT, and payroll is the more specific meaning, so the payroll words are checked first. The SE fallback for tax folders is unaffected: it requires STEUER in the description, and such a description never reaches the new else branch. If the client has no employee for the newly found code, employee stays null as it does now, and the sources that probably follow still get their turn. One risk remains with substring matching: a word like "eingehalten" contains GEHALT. I accept that, because it is an unlikely folder name and the existing keywords work with the same looseness.

A test should pin down the new names with their codes, including the umlaut forms "Löhne", "Gehälter" and "Buchführung". It should also check that "Steuerbilanz" still asks for SE with the BP setting off and for BP with it on, and that a description such as "Sonstiges" still triggers no folder lookup. Because the new literals contain umlauts, the file's encoding has to be one that the compiler reads correctly, which should be checked when saving.

@@ -173,32 +173,38 @@
 				if (IsEoClassicInstalled && employee == null && client != null && folder != null && !string.IsNullOrEmpty(folder.Description))
 				{
 					var zustaendigkeit = string.Empty;
-					if (folder.Description.ToUpper().Contains("LOHN"))
+					var description = folder.Description.ToUpper();
+					if (description.Contains("LOHN"))
 					{
 						zustaendigkeit = "Lohn";
 					}
-					else if (folder.Description.ToUpper().Contains("FINANZ") || folder.Description.ToUpper().Contains("FIBU"))
+					else if (description.Contains("FINANZ") || description.Contains("FIBU"))
 					{
 						zustaendigkeit = "Fibu";
 					}
-					else if (folder.Description.ToUpper().Contains("ABSCHL"))
+					else if (description.Contains("ABSCHL"))
 					{
 						zustaendigkeit = "JA";
 					}
-					else if (folder.Description.ToUpper().Contains("STEUER"))
+					else if (description.Contains("STEUER"))
 					{
 						if (UseResponsibilityBpFolderTax)
 							zustaendigkeit = "BP";
 						else
 							zustaendigkeit = "SE";
 					}
+					else
+					{
+						// Asked last, so that "Steuerbilanz" remains a tax folder.
+						zustaendigkeit = GetZustaendigkeitForSynonym(description);
+					}
 					if (!string.IsNullOrEmpty(zustaendigkeit))
 					{
 						employee = GetEmployeeForTaxClient(client, zustaendigkeit);
 					}
 					// With the BP setting on, a tax folder whose client has no BP responsibility
 					// falls back to SE, the code used when the setting is off.
-					if (UseResponsibilityBpFolderTax && employee == null && folder.Description.ToUpper().Contains("STEUER"))
+					if (UseResponsibilityBpFolderTax && employee == null && description.Contains("STEUER"))
 					{
 						employee = GetEmployeeForTaxClient(client, "SE");
 					}
@@ -253,6 +259,26 @@
 			return employee;
 		}
 
+		private static string GetZustaendigkeitForSynonym(string description)
+		{
+			// Expects an upper-cased description. Payroll is checked first, so
+			// "GEHALTSBUCHHALTUNG" yields Lohn.
+			if (description.Contains("LÖHN") || description.Contains("GEHALT") || description.Contains("GEHÄLT"))
+			{
+				return "Lohn";
+			}
+			if (description.Contains("BUCHHALT") || description.Contains("BUCHFÜHR"))
+			{
+				return "Fibu";
+			}
+			if (description.Contains("BILANZ"))
+			{
+				return "JA";
+			}
+
+			return string.Empty;
+		}
+
 		private uint? GetEmployeeForLawFile(IBrowseLawfile browseLawFile)
 		{
 			// Non-GUID IDs are rejected here because the Guid constructor throws on them.
